Control signals can get lost without anyone knowing. When a received buffer names a lobby that is not ours, when a signal's type is not registered, or when the transport refuses a send, nothing is reported. After an unregistered type, the receiver even carries on from the middle of the buffer and takes payload bytes for a new record. We want each of these failures to say what was lost and why. An unregistered type should also end processing of that buffer, even if later records in it might have been readable. Successful traffic should behave as it does now.

There are three ways for a control signal to vanish here, and all three are silent. On receipt, a lobby ID that matches no local group leads to a branch that works out a readable name in matchString and then returns without using it. A type hash with no registered type lands in an else branch holding only a comment. On the sending side, a false result from TransportSend enters an empty block. Someone chasing a missing signal has nothing to start from in any of these cases.

The unregistered type is worse than silent. ProcessControlChannelSignal returns nothing, so the loop cannot tell that no payload was read. It sets bytesRead to reader.Position and goes round again, although the reader still stands at the start of the payload. The record is a lobby ID, a type hash and a payload, with no length, so there is no way to skip a payload whose type is unknown. The only sound response is to stop at that record.

Take a 32-byte buffer of two 16-byte records from peer "A", where the first has a valid lobby, an unregistered hash of 1234 and a 4-byte payload. Today the first pass ends at position 12. The second pass then reads its lobby ID from bytes 12 to 19, which are the 4 payload bytes and the first half of the real second lobby ID. That value most likely matches no group, so the method returns quietly and the second record is lost without a trace. With the change, the first pass logs that 32 bytes from A are dropped because no signal type is registered for hash 1234, and returns.

To let the loop know, I make ProcessControlChannelSignal return a bool: true after OnReceived has run, false when the hash is not found. I could instead check the registry in the loop before the call, but that repeats the lookup the method already does and leaves its else branch dead. Logging inside that method alone would not be enough either, because the loop would still continue from the wrong position. The old comment there also mentions not being connected, which that condition never tests, so I correct it.

Both receive messages count the loss as numBytesReceived minus bytesRead. At that point bytesRead still holds the start of the current record, so the figure covers the whole failed record and everything after it. If the first of two 16-byte records is fine and the second is unregistered, the message says 16 bytes, and the first signal has already been delivered. The loop condition keeps bytesRead below numBytesReceived, so the unsigned subtraction cannot wrap. For the unknown lobby I finally use matchString, together with the hash, the lobby ID and the sender.

One result does change for good data. An unregistered type with an empty payload happens to leave the reader at the next record, so today a following known signal is still decoded. Nothing in the record reveals that the payload was empty, so I cannot keep that case without keeping the misreading in all the others. The summary comment on the receive method has to state the new stopping rule too.

For sending, I fill the empty block with a warning that gives the signal's type, its hash, the lobby and the transport error. OnSent must still run afterwards with the same error value, so I neither throw nor return early. With an error of 4, OnSent receives 4 both before and after; the only difference is the message. KeepAliveController sends through this method, so a dead connection probably produces a warning per attempt, which I accept. I use a warning here and for the unknown lobby, since a peer leaving can probably cause both, and an error for the unregistered type, which points to a missing registration.

Tests should pin down that an unregistered hash in the first record yields one error with the full byte count and that no later record is acted on. They should also cover a good record followed by an unregistered one, two good records both delivered with no message, an unknown lobby yielding one warning, and a refused send that warns and still calls OnSent with the transport's error. The receive cases need a lobby whose ID is known, which probably takes some setup of the group objects.

@@ -39,7 +39,8 @@
         /// Each record is an 8-byte lobby ID, a 4-byte type hash, then the payload; for example, a
         /// HelloSignal with no strings takes 8 + 4 + 4 = 16 bytes, so a 32-byte buffer holding two
         /// of them is read in two passes, ending at position 32. If a lobby ID matches neither
-        /// local group, the rest of the buffer is dropped.
+        /// local group, or a type hash is not registered, that record and the rest of the buffer
+        /// are dropped and the loss is logged.
         /// </summary>
         public static void ReceiveControlSignalData(byte[] bytes, int numBytesReceived, string senderID)
         {
@@ -70,6 +71,11 @@
                         matchString = m_commandPrototypes[controlSignalTypeHash].ToString();
                     }
 
+                    UnityEngine.Debug.LogWarning("Dropped " + ((ulong)numBytesReceived - bytesRead)
+                        + " bytes of control signals from " + senderID
+                        + ": lobby " + sentLobbyId + " matches no local group (first dropped signal: "
+                        + matchString + ", hash " + controlSignalTypeHash + ")");
+
                     return;
                 }
 
@@ -80,13 +86,27 @@
                     conn.NotifyReceive(numBytesReceived, CommonNetworkConnection.CommonChannel.ControlSignals);
                 }
 
-                ProcessControlChannelSignal(controlSignalTypeHash, reader, networkConnection, groupInfo);
+                if (!ProcessControlChannelSignal(controlSignalTypeHash, reader, networkConnection, groupInfo))
+                {
+                    // A record does not carry the length of its payload, so the start of the next
+                    // record cannot be found once a type is unknown.
+                    UnityEngine.Debug.LogError("Dropped " + ((ulong)numBytesReceived - bytesRead)
+                        + " bytes of control signals from " + senderID
+                        + ": no signal type is registered for hash " + controlSignalTypeHash
+                        + " (lobby " + sentLobbyId + ")");
+
+                    return;
+                }
 
                 bytesRead = reader.Position;
             }
         }
 
-        static void ProcessControlChannelSignal(int controlSignalTypeHash, NetworkReader reader, NetworkConnection networkConnection, IMultiplayerGroupInfo groupInfo)
+        /// <summary>
+        /// Returns false when no type is registered for the hash; the payload is then left unread
+        /// and the reader still stands at its start.
+        /// </summary>
+        static bool ProcessControlChannelSignal(int controlSignalTypeHash, NetworkReader reader, NetworkConnection networkConnection, IMultiplayerGroupInfo groupInfo)
         {
             if (m_commandPrototypes.ContainsKey(controlSignalTypeHash))
             {
@@ -101,11 +121,12 @@
                 commandObject.Deserialise(reader);
 
                 commandObject.OnReceived(networkConnection, groupInfo);
+
+                return true;
             }
-            else
-            {
-                // no command had been registered, or we are not connected
-            }
+
+            // no command had been registered for this hash
+            return false;
         }
 
         /// <summary>
@@ -130,6 +151,9 @@
             Steam.SteamNetworkConnection steamConnection = connection as Steam.SteamNetworkConnection;
             if (!steamConnection.TransportSend(data, data.Length, Steam.SteamNetworkConnection.GroupControlChannel, out error))
             {
+                UnityEngine.Debug.LogWarning("Failed to send control signal " + signalData.GetType()
+                    + " (hash " + signalHashCode + ") for lobby " + lobbyId
+                    + ": transport error " + error);
             }
 
             signalData.OnSent(connection, error);
